Clicking a bank-record row does the same work in two places: the IPointerClickHandler entry point and the public HandleClick method each hold a full copy of the read-parse-query steps. Any fix to one copy can quietly miss the other. The day parsing is also fragile. It splits only on a plain space, so a label with a leading space sends an empty day to the server, a tab-separated label sends the whole string, and a blank label still fires a query. Clicks should follow a single path, take the first real word of the time label, and send nothing when that label holds no word at all.

Today a row click enters through one of two public methods. Unity calls OnPointerClick, and other code can call HandleClick. Both check eventData.pointerEnter, read the Text on the parent's "time" child, play EFFECT_CTRL, cut the text with day.Split(' ')[0], and switch on this.source to pick CMD_BANK_RECORD or CMD_NUMBERGAME_BANK_RECORD for LobbyManager.QueryDayRecord. The two bodies match line for line and differ only in their comments. The summary on OnPointerClick even admits this by saying it "runs the same steps as HandleClick". That is the structural weakness. Any change to the parsing or to the command switch has to be made twice, and nothing keeps the copies in step.

The parsing is the second weakness, and it is the one a user would notice. Split(' ')[0] treats exactly one character as a separator and keeps empty pieces. For "2024-05-01 13:20" it gives "2024-05-01", which is what is intended. For " 2024-05-01 13:20" it gives "", because the text before the leading space is empty, and that empty string goes to QueryDayRecord as the day. For "2024-05-01\t13:20" it gives back the whole string, tab and time included. For an empty label it gives "", and a query still goes out. None of these is a sensible request to the server.

I want one code path and one parser. The lightest way to get one path is to have HandleClick forward to OnPointerClick and keep the real body only in OnPointerClick. That method is the one the event system calls, so its behaviour is the reference. HandleClick shares its signature, so forwarding loses nothing. I considered moving the whole body into a new private method and making both public methods thin wrappers. That gives the same result with more surface and no gain. HandleClick is public, and other code may still call it, so it stays with its signature unchanged.

For the parsing I add a small static helper, FirstWord. It splits with a null separator array and StringSplitOptions.RemoveEmptyEntries, which splits on every whitespace character and drops the empty pieces. It returns the first piece, or string.Empty when there is none. This fits the job of reading a date off a "date time" label better than trimming first and then splitting on ' ', because it also handles tabs and line breaks. A helper keeps the rule in one named place next to the method that uses it.

The new rule for blank labels is to skip the query. After parsing, if day.Length is zero the method returns before the switch. The sound has already played by then, since PlayEffect stays where it is, before the parse, so the click still gives audio feedback. Only the server request is dropped. The Lobby and NumberGame cases, the NumberGame debug log and the empty default case keep their current order and arguments. The pointerEnter check and the comment requiring a "time" child with a Text component also stay as they are.

With the new lines the inputs above work out like this. "2024-05-01 13:20" still queries "2024-05-01". " 2024-05-01 13:20" now queries "2024-05-01" instead of "". "2024-05-01\t13:20" now queries "2024-05-01" instead of the full string. An empty or all-whitespace label now sends nothing, where before it still sent a query. A label with no whitespace, such as "2024-05-01", stays whole in both versions. In every case the command still follows this.source, and callers that set it through SetSource, or through the page's window-type setter that calls SetSource, get the same commands as before.

A few comments have to change with the code. The file header says the day is "cut at its first space", which will no longer be accurate. It should describe the first whitespace-separated word, say that a label with no word sends no query, and note that both entry points share one path. The inline comment above the old Split call describes the old rule and belongs with HandleClick's body, which goes away; OnPointerClick gets the updated wording instead. Its summary changes from "runs the same steps" to saying that HandleClick forwards to it.

Tests should pin down three parsing cases at least: the plain "date time" label, a leading space, and a tab separator, all expected to give the date alone. They should also check that an empty or whitespace-only label leads to no QueryDayRecord call while the click sound still plays. A second group should show that HandleClick and OnPointerClick send the same command and day for both Lobby and NumberGame, so the shared path is really shared. Finally, a click whose pointerEnter is null should still do nothing at all through either entry point.

One thing to watch is that the helper relies on the Text component returning a string, as it does today when the old code calls Split on it. The missing-child case behaves exactly as before, and this task does not touch it. SetPageSource and SetSource both stay, because the page code uses SetSource and removing the other setter is not part of this task.

@@ -1,8 +1,9 @@
 /*
  * Turns a click on a bank-record row into a query for that day's record. The day comes from the
- * Text on the parent's child named "time", cut at its first space, and goes to
- * LobbyManager.QueryDayRecord with a command chosen by the stored source. The source is Lobby
- * (zero) until a setter changes it.
+ * Text on the parent's child named "time", cut to its first whitespace-separated word, and goes
+ * to LobbyManager.QueryDayRecord with a command chosen by the stored source; a label with no word
+ * sends no query. Both click entry points share one path. The source is Lobby (zero) until a
+ * setter changes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,33 +28,16 @@
 	}
 	public void HandleClick(PointerEventData eventData)
 	{
-		if (eventData.pointerEnter != null)
-		{
-			var day = this.gameObject.transform.parent.Find("time").GetComponent<Text>().text;
-			LMMonoSingleton<SoundManager>.GetInstance().PlayEffect(SoundManager.EFFECT_CTRL);
-			// Keeps the text before the first space, so "A B" yields "A", and text with no space
-			// stays whole.
-			day = day.Split(' ')[0];
-			switch (this.source)
-			{
-				case UIBankRecordPageWlClick.RecordSource.Lobby:
-					LMMonoSingleton<LobbyManager>.GetInstance().QueryDayRecord((int)in_cmd.CMD_BANK_RECORD, day, 1);
-					break;
-				case UIBankRecordPageWlClick.RecordSource.NumberGame:
-					Debug.Log("cur is number game 。。。。 ");
-					LMMonoSingleton<LobbyManager>.GetInstance().QueryDayRecord((int)in_cmd.CMD_NUMBERGAME_BANK_RECORD, day, 1);
-					break;
-				default:
-					break;
-			}
-		}
+		// Shares the one click path with the event system's entry point.
+		this.OnPointerClick(eventData);
 	}
 	internal void SetPageSource(UIBankRecordPageWlClick.RecordSource newSource)
 	{
 		this.source = newSource;
 	}
 	/// <summary>
-	/// Unity calls this through IPointerClickHandler, and it runs the same steps as HandleClick.
+	/// Unity calls this through IPointerClickHandler, and HandleClick forwards here, so both entry
+	/// points share one path.
 	/// </summary>
 	public void OnPointerClick(PointerEventData eventData)
 	{
@@ -62,7 +46,13 @@
 			// The parent must hold a child named "time" with a Text component.
 			var day = this.gameObject.transform.parent.Find("time").GetComponent<Text>().text;
 			LMMonoSingleton<SoundManager>.GetInstance().PlayEffect(SoundManager.EFFECT_CTRL);
-			day = day.Split(' ')[0];
+			// Keeps the first whitespace-separated word, so "A B" and " A\tB" both yield "A", and a
+			// single word stays whole. A label with no word at all sends no query.
+			day = UIBankRecordPageWlClick.FirstWord(day);
+			if (day.Length == 0)
+			{
+				return;
+			}
 			switch (this.source)
 			{
 				case UIBankRecordPageWlClick.RecordSource.Lobby:
@@ -78,4 +68,13 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Returns the first whitespace-separated word of the row's time text, or an empty string when
+	/// the text holds nothing but whitespace.
+	/// </summary>
+	private static string FirstWord(string text)
+	{
+		var parts = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		return parts.Length > 0 ? parts[0] : string.Empty;
+	}
 }
